The player details contract is one flat list that mixes the current track's metadata, the skip allowance, playback state, events and audio levels. Code that only wants to show a song title, or only decide whether a skip is allowed, still has to depend on all of it, and so does any stand-in written for it. Please make the current track's description and the skip state each available as a small contract of its own. Everything that takes or implements the full player details today must keep working unchanged, with the same member names and types.

IPlayerDetails is the only contract here for asking the player anything. It opens with change events, then puts HasNext ahead of ErrorState and PlayerState, follows those with the skip properties, and later runs through album, artist, song, streaming and position members in one sequence. Nothing in the type says which of these belong together, so a reader has to work out from names that HasNext and SkipsRemaining answer related questions.

The cost falls on consumers. ISkipLimitModel.IsSkipRestricted takes an IPlayerDetails, although a question about skips should probably need little more than the skip properties. A signature like that cannot say what it really reads, and a stand-in for it has to supply AlbumName, ParentalAdvisory and the events as well. The same holds for something that only displays a title and artwork: it receives PlayerState and the skip allowance whether it cares or not.

I want two narrower interfaces that IPlayerDetails extends. IPlayerTrackDetails takes the eleven properties that describe the current track, and IPlayerSkipDetails takes HasNext, IsSkipforwardRestricted, IsSkipbackEnabled, AllowedSkips and SkipsRemaining. Because the full interface inherits both, anyone holding an IPlayerDetails still reads every member by the same name and type. Exposing the groups as nested objects, something like details.Track.SongName, would also separate them, but it would add members that PlayerDetails has to implement and leave two routes to the same value. Inheritance asks for no new member at all.

The moved properties have to leave the body of IPlayerDetails rather than be repeated there. Redeclaring SongName in the derived interface would hide the inherited one, draw a compiler warning and leave two declarations to keep in step. With each property declared exactly once, and no name shared between the two new interfaces, lookup through IPlayerDetails stays unambiguous.

The borderline members need a decision. Duration belongs to the track, whereas PlayPosition changes as playback moves, so it stays with the full details. ArtworkForNextTrack also stays, since it describes a different track from the one whose Artwork is exposed. IsLoaded, IsPlayMe, IsStreaming and PlaylistName tell me about the playback session or source more than about the song, so I leave them too. Neither small interface carries INotifyPropertyChanged: they are views for reading, and code that has to follow changes can keep using IPlayerDetails, which still inherits that event.

Take details whose SongName is "Intro", AllowedSkips is 6 and SkipsRemaining is 0. Today a method reading SkipsRemaining from this contract has to accept IPlayerDetails, and gets 0. Afterwards that method compiles as it is and still gets 0, while a new one may accept IPlayerSkipDetails, be handed the very same object, and get 0 without being able to reach SongName. A stand-in for the second method needs five properties and no events. Likewise a title display given IPlayerTrackDetails reads "Intro" and has no access to the allowance.

PlayerDetails implements IPlayerDetails, and its Clone and Serialise are ordinary public methods. If its properties are public in the same way, which is probable, they satisfy the inherited interfaces with no alteration. An explicit implementation qualified with IPlayerDetails for one of the moved properties would stop compiling, so that has to be checked. So does any code that reflects over the IPlayerDetails type itself, because GetProperties on an interface does not return members inherited from its bases. Any separately built assembly that uses the moved properties needs recompiling, though its source can stay the same.

A test should assign one PlayerDetails instance to IPlayerDetails and to both narrower types, then confirm that SongName, Duration, HasNext and SkipsRemaining agree through each route that offers them. Compiling a tiny stub of IPlayerSkipDetails with only its five properties pins the other half of the goal, that the skip contract stays small. The IsSkipRestricted signature can be narrowed later on its own; nothing here forces that.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of what the player is doing: the current track's metadata and artwork, next-track
  * artwork, position, duration, levels, BPM, advert, quality, skip allowance and error state. It
- * has change events and offers ways to copy or serialise it.
+ * has change events and offers ways to copy or serialise it. The current track's metadata and the
+ * skip state are also described by narrower interfaces, which the full details extend.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,37 @@
 
 namespace GarvaTo.Features.Player
 {
-    public interface IPlayerDetails : INotifyPropertyChanged
+    /// <summary>
+    /// Describes the current track only, for code that has no interest in playback state.
+    /// </summary>
+    public interface IPlayerTrackDetails
+    {
+        string AlbumId { get; }
+        string AlbumName { get; }
+        string ArtistId { get; }
+        string ArtistName { get; }
+        Uri Artwork { get; }
+        TimeSpan Duration { get; }
+        string GenreName { get; }
+        bool ParentalAdvisory { get; }
+        bool IsPreReleaseContent { get; }
+        string SongId { get; }
+        string SongName { get; }
+    }
+
+    /// <summary>
+    /// Describes which skips are possible and how many are left.
+    /// </summary>
+    public interface IPlayerSkipDetails
+    {
+        bool HasNext { get; }
+        bool IsSkipforwardRestricted { get; }
+        bool IsSkipbackEnabled { get; }
+        int AllowedSkips { get; }
+        int SkipsRemaining { get; }
+    }
+
+    public interface IPlayerDetails : INotifyPropertyChanged, IPlayerTrackDetails, IPlayerSkipDetails
     {
         /// <summary>
         /// Changed passes the whole details object, alongside the inherited INotifyPropertyChanged
@@ -21,32 +52,16 @@
         event Action<Uri> NextTrackArtworkUpdated;
         event Action AutomaticallySwappedToOfflineMix;
         string ErrorCode { get; }
-        bool HasNext { get; }
         ErrorState ErrorState { get; }
         PlayerState PlayerState { get; }
-        bool IsSkipforwardRestricted { get; }
-        bool IsSkipbackEnabled { get; }
-        int AllowedSkips { get; }
-        int SkipsRemaining { get; }
         string PlaySessionId { get; }
         event EventHandler<PlayerDetailsPositionEventArgs> PlayPositionChanged;
-        string AlbumId { get; }
-        string AlbumName { get; }
-        string ArtistId { get; }
-        string ArtistName { get; }
-        Uri Artwork { get; }
         Uri ArtworkForNextTrack { get; }
-        TimeSpan Duration { get; }
-        string GenreName { get; }
         bool IsLoaded { get; }
         bool IsPlayMe { get; }
         bool IsStreaming { get; }
-        bool ParentalAdvisory { get; }
         TimeSpan PlayPosition { get; }
         string PlaylistName { get; }
-        bool IsPreReleaseContent { get; }
-        string SongId { get; }
-        string SongName { get; }
         /// <summary>
         /// Level1 to Level3 are floats, and no range is fixed here.
         /// </summary>
